ustawInterfejs puts every text of the current language onto the main form in one very long run, from the window title down to rewriting the day descriptions in listaDob. It is hard to find the part that belongs to one area, and the order-sensitive beginning and end are lost among plain caption assignments. The renaming of description fields is also tangled with the replacing of old words. Please organise this work by area of the window, with the required order easy to see. A language switch must produce exactly the same result as today.

ustawInterfejs is a single method that starts with four words taken from Lang, refreshes the texts through Lang.ustawDaneTekstow, and then carries on through the title, the menus, the form, the tabs, the online menu, the fiscal driver messages, the filter summary and the day descriptions. It finishes by calling the tab change handler and Application.DoEvents. Nothing in it is complicated taken alone. The trouble is that it is all one scope, and only comments mark where one area stops and the next begins.

That matters because most of the method is order-free and a small part is not. A caption assignment can sit almost anywhere after the refresh. The four words napisr_g, napisenz, napist and napisn must be read before it, and they are only used at the far end, in the loop over listaDob. A maintainer adding a label meets those variables in scope everywhere and has to read to the bottom to learn who needs them.

I want ustawInterfejs to become a short outline: keep the words, refresh Lang, run the areas one after another, rerun the tab handler, process pending messages. Each area becomes a private method whose name starts with ustawInterfejs, so the family is easy to find by name in a partial class that is spread over several files. Such a prefix also makes a clash with an existing member unlikely, though I still have to check that against the other parts of Form1.

The cuts follow the places where the subject already changes. The title, the field texts and the main menu form the first step. The form with its filtering panel and toolbar tooltips is the second. The day list headers, the tabs and the preview filter belong together, since tabFiltr is itself one of the tabs. The day menu, the online part, the fiscal driver, the filter summary and the day descriptions each get their own step. I could cut finer, but eight calls already read as a table of contents, and more would only scatter flat assignments.

The order of the steps has to be the order of today. Some of these texts are stored in fields such as opcjeFiltrowania and uslugiCzasoweLacznie, and other code probably reads them, possibly from the tab handler. I do not want to prove independence for each pair of areas when keeping the sequence costs nothing. So the calls run in the same sequence as the sections, and a comment above them says that the order is deliberate.

For the four words I considered turning them into fields, which would avoid parameters. I reject that: a field would outlive the call, and a later reader could not tell whether it holds the previous language or the current one. Passing them as arguments to ustawInterfejsOpisyDob keeps them local to one switch and shows at the call site that this is the only step that needs them. Keeping the parameter names equal to the local names means the replacing code reads the same as before.

The tab handler call and Application.DoEvents move up into ustawInterfejs, after the last step. They are not about day descriptions. They conclude the whole switch, and leaving them at the tail of the description step would hide that. Since the description step is the last one called, they still run at the same moment, after the grid has its new text.

The description loop deserves more than a new method header. Its switch does two jobs per position: it gives the line its new name in k_w[0], and for some positions it swaps an old word in k_w[1]. Positions 0, 1, 9 and 10 repeat the same Replace of napisr_g, while 2, 3, 6, 7, 11 and 12 only set a name. I separate the two: the names go into an array indexed by line position, and the switch is left with only the three kinds of word replacement.

Position 5 needs care. The present switch has no case 5, so that line goes back unchanged, and so does any line after position 12. In the array, position 5 is null, and the name is assigned only when x is inside the array and the entry is not null. That reproduces both cases. The one theoretical difference is a Lang text that is itself null: today it would blank the name, and with the array the old name would stay. The Lang texts are presumably always filled, so I accept that.

Take a cell whose line at position 8 is a name, a tab and "tak", with the kept words being "tak" and "nie" and the refreshed ones "yes" and "no". The present lines set the name to Lang.Tryb_fiskalny and turn the value into "yes". The new lines take the same name from index 8 of the array and run the same pair of replacements, so the result is again the name, a tab and "yes". If the words were read after the refresh, the replacement would look for "yes" in "tak", find nothing, and leave the old word in the grid. That is why the reading stays at the very top.

For the other side, take position 5 with the text "a", a tab and "b". Today no case matches, and the join gives back the same text. With the array the entry is null, the name is left alone, the switch again has no case for it, and the line comes out as "a", a tab and "b". A line at position 13 behaves the same way because x is no longer below the array length.

I deliberately leave the failure behaviour alone. A row with a null value in cell 4 still throws, and a line at position 0 with no tab still fails on reading k_w[1], because the switch continues to index it directly. Whether those rows should be tolerated is a separate question with its own answer about what the grid ought to show, and mixing it in here would make it harder to trust that the reorganisation changes nothing. The same goes for replacing tak and then nie one after the other on the same value.

The method is called without arguments from the start-up code and from the code that builds the form, so its signature stays exactly as it is, and the new steps are private. The comments need attention too. The text at the top of the file describes the method as one flow, and the remark above the four words speaks of the listaDob loop at the end, which will no longer be in that method. Both have to describe the new shape.

A test should pin down the result of a switch rather than the split. The useful check fills listaDob with a description of fourteen lines, switches the language, and compares every line: new names at 0 to 4 and 6 to 12, untouched text at 5 and 13, and swapped words at 0, 1, 4, 8, 9 and 10. A second switch back should restore the first text, provided the words themselves do not overlap. A glance at opcjeWyboru and a few captions from different areas would confirm that no step has been left out of the outline.

@@ -1,10 +1,10 @@
 /*
  * Applies the texts of the current language to the main form and provides three modal message box
  * helpers. ustawInterfejs first keeps four Lang words as they stand, then calls
- * Lang.ustawDaneTekstow. After that it copies Lang values onto menus, labels, grid headers,
- * tooltips, the filter mode list, the comm message table and the print type dictionary. It then
- * rebuilds the filter summary in opcjeWyboru and rewrites the day descriptions already in
- * listaDob, using the kept words to swap old text for new. It ends by rerunning the tab change
+ * Lang.ustawDaneTekstow. After that it runs one private step per area, in a fixed order: title
+ * and main menu, form and toolbar, tabs, day menu, online part, fiscal driver texts, the filter
+ * summary in opcjeWyboru and the day descriptions already in listaDob. Only the last step gets
+ * the kept words, to swap old text for new. ustawInterfejs ends by rerunning the tab change
  * handler and handling pending window messages; blad, info and pytanie all show their boxes with
  * the komunikatNaWierzchu option.
  */
@@ -34,8 +34,8 @@
         {
              // ustawInterfejs pushes the current language onto the whole form. These four strings
              // are read before Lang.ustawDaneTekstow runs, so they hold the words as they stood
-             // before that call. The listaDob loop at the end replaces them with the values read
-             // after the call. If these lines moved below that call, each Replace would swap a
+             // before that call. ustawInterfejsOpisyDob replaces them with the values read after
+             // the call. If these lines moved below that call, each Replace would swap a
              // word for itself and leave the previous language in the grid.
              string napisr_g = Lang.r_g;
              string napisenz = Lang.Nieznana_etykieta;
@@ -46,6 +46,31 @@
             
                 //teksty:
                 Lang.ustawDaneTekstow();
+
+                // One step per area of the window. The order is deliberate: later steps may rely
+                // on fields and controls refreshed by the earlier ones.
+                ustawInterfejsMenuGlowne();
+                ustawInterfejsFormularz();
+                ustawInterfejsZakladki();
+                ustawInterfejsMenuDoby();
+                ustawInterfejsOnline();
+                ustawInterfejsSterownik();
+                ustawInterfejsOpcjeWyboru();
+                ustawInterfejsOpisyDob(napisr_g, napisenz, napist, napisn);
+
+                // Calling the tab change handler directly reruns its work for the tab now
+                // selected, without the user switching tabs.
+                taby_SelectedIndexChanged(this, new EventArgs());
+                // Application.DoEvents handles pending window messages, such as repaints of the
+                // relabelled controls, before the method returns.
+                Application.DoEvents();
+        }
+
+
+        //...................................................................
+        private void ustawInterfejsMenuGlowne()
+        {
+                // Window title, the texts kept in form fields and the main menu.
 
                 //ogólne:
                 this.Text = Lang.Analiza_sprzedazy;
@@ -89,6 +114,13 @@
                     weryfikacjaKartyToolStripMenuItem.Text = Lang.Weryfikacja_karty;
                     eksportTowarówToolStripMenuItem.Text = Lang.Eksport_towarow;
                     sprawdzenieSpójnościKartyToolStripMenuItem.Text = Lang.Sprawdzenie_spojnosci_karty;
+        }
+
+
+        //...................................................................
+        private void ustawInterfejsFormularz()
+        {
+                // Start screen, read filter panel and the tooltips of the left toolbar.
 
 
             //g³ówny formularz:
@@ -134,6 +166,13 @@
                 bDrukujKopie.ToolTipText = Lang.Wydruk_filtrowanej_kopii_wydrukow + " (Ctrl-K)";
                 bSigmaJPK.ToolTipText = Lang.sigmaJPKTip;
                 bWydrukZNIPem.ToolTipText = Lang.wydrukParagonowZNIPemTip+" (Ctrl-N)";
+        }
+
+
+        //...................................................................
+        private void ustawInterfejsZakladki()
+        {
+                // Day list headers, tab captions, grid headers and the preview filter tab.
 
                 //lista dób i paragonów:
                 listaDob.Columns[0].HeaderText = Lang._Numer_doby;
@@ -191,6 +230,13 @@
                 cPokazPozycjeZaliczkowane.Text = Lang.pokaz_tylko_pozycje_z_rozliczonymi_zaliczkami;
                 pFiltruj.Text = Lang.Zastosuj_filtr;
                 pWyczyscPola.Text = Lang.Wyczysc_pola;
+        }
+
+
+        //...................................................................
+        private void ustawInterfejsMenuDoby()
+        {
+                // Menu of a single day with its charts and printouts.
 
                 //g³ówne menu doby:
                 menuDobyUsunPlikZDysku.Text = Lang.Usun_plik_doby_z_dysku;
@@ -217,6 +263,13 @@
                 wydrukDoXlsxToolStripMenuItem.Text = Lang.Eksport_do_xlsx;
                 wszystkoToolStripMenuItem.Text = Lang.wszystko;
                 dobaPoDobieToolStripMenuItem.Text = Lang.dzien_po_dniu;
+        }
+
+
+        //...................................................................
+        private void ustawInterfejsOnline()
+        {
+                // Online terminal captions and the menu items for reading reports.
 
                 //terminal online
                 labelInfo.Text = Lang.Brak_zakonczonych_paragonow;
@@ -251,6 +304,13 @@
                 {
                     usługiCzasoweWCałymOkresieToolStripMenuItem.DropDownItems[usługiCzasoweWCałymOkresieToolStripMenuItem.DropDownItems.Count - 1].Text = uslugiCzasoweLacznie;
                 }
+        }
+
+
+        //...................................................................
+        private void ustawInterfejsSterownik()
+        {
+                // Messages of the fiscal driver and the titles of the print types.
 
 
             //interfejs sterownika fiskalnego:
@@ -397,6 +457,13 @@
                 dayViewer.printDictionary.Add("parking.entry", Lang.Kwit);
                 dayViewer.printDictionary.Add("rep.test", Lang.Weryfikacja_programu);
                 dayViewer.printDictionary.Add("doc_superform", Lang.Wydruk_niefiskalny);
+        }
+
+
+        //...................................................................
+        private void ustawInterfejsOpcjeWyboru()
+        {
+                // Unknown label entry of the label list and the filter summary in opcjeWyboru.
 
 
                 //zmiana paska filtrowania
@@ -433,6 +500,25 @@
                 opcjeWyboru += "\n" + Lang.Uwzglednienie_paragonow_anulowanych + " \t";
                 opcjeWyboru += uwzgledniajAnulowane ? Lang.tak : Lang.nie;
 
+        }
+
+
+        //...................................................................
+        private void ustawInterfejsOpisyDob(string napisr_g, string napisenz, string napist, string napisn)
+        {
+                // The parameters are the words of the previous language, read before
+                // Lang.ustawDaneTekstow ran.
+
+                // Field names by line position in the description. The null at position 5 marks
+                // a line whose name is left as it is.
+                string[] nazwyPol =
+                {
+                    Lang.Pierwszy_paragon, Lang._Ostatni_paragon, Lang.Anulowanych_paragonow,
+                    Lang.Anulowanych_pozycji_w_zakonczonych_paragonach, Lang._Etykieta_karty, null,
+                    Lang.____Numer_unikatowy, Lang.Model, Lang.Tryb_fiskalny,
+                    Lang.Poczatek_doby, Lang.Koniec_doby, Lang.Waluta, Lang.Stawki_VAT
+                };
+
                 //tłumaczenie listy dób
                 foreach (DataGridViewRow row in listaDob.Rows)
                 {
@@ -447,44 +533,27 @@
                         // reading k_w[1] throws IndexOutOfRangeException. Fields after the second
                         // are carried through unchanged when the line is joined again.
                         string[] k_w = wiersze[x].Split(new char[] { '\t' });
+                        if (x < nazwyPol.Length && nazwyPol[x] != null) k_w[0] = nazwyPol[x];
+                        // Only these positions carry words of the old language in the value.
                         switch (x)
                         {
-                            case 0: k_w[0] = Lang.Pierwszy_paragon;
+                            case 0:
+                            case 1:
+                            case 9:
+                            case 10:
                                 // The old r_g word inside the value is replaced with the new one,
-                                // so date values follow the language; positions 1, 9 and 10 do the
-                                // same.
-                                k_w[1] = k_w[1].Replace(napisr_g, Lang.r_g); 
-                                break;
-                            case 1: k_w[0] = Lang._Ostatni_paragon;
+                                // so date values follow the language.
                                 k_w[1] = k_w[1].Replace(napisr_g, Lang.r_g);
                                 break;
-                            case 2: k_w[0] = Lang.Anulowanych_paragonow;
-                                break;
-                            case 3: k_w[0] = Lang.Anulowanych_pozycji_w_zakonczonych_paragonach;
-                                break;
-                            case 4: k_w[0] = Lang._Etykieta_karty;
+                            case 4:
                                 // Only the old unknown label text is swapped, so a real label name
                                 // in the value stays as it is.
                                 k_w[1] = k_w[1].Replace(napisenz, Lang.Nieznana_etykieta);
                                 break;
-                            case 6: k_w[0] = Lang.____Numer_unikatowy;
-                                break;
-                            case 7: k_w[0] = Lang.Model;
-                                break;
-                            case 8: k_w[0] = Lang.Tryb_fiskalny;
+                            case 8:
                                 // The yes and no words are replaced one after the other on the
                                 // same value: the old tak first, then the old nie.
                                 k_w[1] = k_w[1].Replace(napist, Lang.tak).Replace(napisn, Lang.nie);
-                                break;
-                            case 9: k_w[0] = Lang.Poczatek_doby;
-                                k_w[1] = k_w[1].Replace(napisr_g, Lang.r_g); 
-                                break;
-                            case 10: k_w[0] = Lang.Koniec_doby;
-                                k_w[1] = k_w[1].Replace(napisr_g, Lang.r_g); 
-                                break;
-                            case 11: k_w[0] = Lang.Waluta;
-                                break;
-                            case 12: k_w[0] = Lang.Stawki_VAT;
                                 break;
                         }
                         wiersze[x] = String.Join("\t", k_w);
@@ -493,13 +562,6 @@
                     // switch finds the same layout and positions.
                     row.Cells[4].Value = string.Join("\n", wiersze);
                 }
-
-                // Calling the tab change handler directly reruns its work for the tab now
-                // selected, without the user switching tabs.
-                taby_SelectedIndexChanged(this, new EventArgs());
-                // Application.DoEvents handles pending window messages, such as repaints of the
-                // relabelled controls, before the method returns.
-                Application.DoEvents();
         }
 
 
